The Geo_9 minimum anchorage length warning on the page can be wrong when a position has two elements. Changing something on one element can clear the warning although the other element's anchorage is still too short. Replacing a fastener that is an IGarsarixAnchor with another kind leaves the old warning standing although it no longer applies. After any fastener, cover, reinforcement or bar diameter change on either side, the warning should be present exactly when at least one relevant element falls short, so users can trust the validation list.

ModelPropertyChanged handles the two sides of a position separately. A change on side 1 looks only at Fastener1 and PrecastEL1, and a change on side 2 looks only at Fastener2 and PrecastEL2. Yet both branches remove and add the same thing: a message in Position.ResultsGARSARIX with type Norm, id Geo_9 and text GeneralResource.MsgMinLb. Nothing in that message says which element it belongs to, so each branch can wipe out what the other one has found.

There is a second gap in the same place. The removal depends on the fastener being an IGarsarixAnchor at the time of the notification. When the user swaps such an anchor for another kind, the notification arrives with the new fastener already in place, so the condition is false and the removal is skipped. The warning raised for the previous anchor then survives, although the check behind it no longer applies to that side. Switching reinforcement off works today, because there the fastener still passes the type test.

Take both fasteners as IGarsarixAnchor, both elements reinforced, an anchorage length of 40, and ReT_Ds 12 on element 2. Element 2 has a limit of 48, so the warning is justified. If the diameter on element 1 now becomes 8 and the length stays 40, the present code removes the message, compares 40 with 32, and adds nothing. The warning is gone while element 2 still falls short. With the new lines the same change also compares 40 with 48, and the message is back before ValidationMessages is announced.

For the other gap, suppose Geo_9 is present because of side 1, side 2 has no IGarsarixAnchor, and Fastener1 becomes a different type. Today neither if statement in the side 1 branch is entered, so the message stays. With the new lines it is removed first, both checkEL1 and checkEL2 are false, and nothing puts it back.

Since there is one message for the whole position, I want one evaluation for the whole position. All eight property names share a single body that removes the message unconditionally, works out which elements count, and adds the message once if any of them is below four times its own bar diameter. The alternative would be to keep two branches and have each consult the other side before removing. That would duplicate the rule and invite the two copies to drift apart. Giving each element its own message would also separate them, but it would change the texts users read, and nothing here calls for that.

SupReTAnchorageLength takes no element argument and both branches already call it in the same way, so one call serves both comparisons. I keep it behind the condition that at least one element counts, so it is still not called when neither side has a suitable anchor with reinforcement. The limits stay tied to the flags as well: a large diameter on an element without reinforcement, or with a different fastener, must not raise the warning. The comparison remains strict, so a length exactly at the limit does not count as too short.

A side 1 change now also reads side 2, and the reverse. The type test comes first in each flag, so a fastener that is still null gives false and its element is not touched. The removal now also runs when no fastener is an IGarsarixAnchor. The present code already calls it when no such message need exist, for instance on a first change, so it is probably harmless then; that is worth checking in RemoveMsg. ClientPage is built on this view model as its type parameter, and no public member changes for it.

A test should pin down the diameter case from both directions, with either element being the one that falls short. It should also cover swapping the anchor type with and without a remaining shortfall on the other side, and two short elements giving a single message. Finally, it should check that the list is already up to date when the ValidationMessages notification arrives, because the view may read it at that moment.

@@ -3,9 +3,9 @@
  * MITALOR and GARSARIX results into one list for the page. The constructor registers the instance
  * with the view controller and the calculation service. After that, the start, finish and clear
  * callbacks switch the indicator and announce changes. ModelPropertyChanged turns model property
- * names into page notifications. For fastener and element changes it first removes or adds the
- * Geo_9 minimum anchorage length message on the GARSARIX results, and only then announces
- * ValidationMessages, so the list read by the view already holds the updated message.
+ * names into page notifications. For fastener and element changes it first brings the one Geo_9
+ * minimum anchorage length message in ResultsGARSARIX in line with both elements, and only then
+ * announces ValidationMessages, so the list read by the view already holds the updated message.
  */
 namespace MITALOR.ViewModel
 {
@@ -148,12 +148,18 @@
         case "PrecastEL1.Cnom":
         case "PrecastEL1.IsSupplementaryReinforced":
         case "PrecastEL1.SupReT.ReT_Ds":
-          // The Geo_9 message is removed whenever the fastener is a GARSARIX anchor, even when the
-          // element has no supplementary reinforcement. This way, switching reinforcement off
-          // clears the warning, and a re-run does not leave a stale one.
-          if (Position.Fastener1 is IGarsarixAnchor)
-            Position.ResultsGARSARIX.RemoveMsg( EValidationMessageType.Norm, EValidationMessageID.Geo_9, GeneralResource.MsgMinLb );
-          if (Position.Fastener1 is IGarsarixAnchor && Position.PrecastEL1.IsSupplementaryReinforced)
+        case "Fastener2":
+        case "PrecastEL2.Cnom":
+        case "PrecastEL2.IsSupplementaryReinforced":
+        case "PrecastEL2.SupReT.ReT_Ds":
+          // Both elements share one Geo_9 message. It is removed on every change, whatever the
+          // fasteners are now, so that switching reinforcement off or choosing another kind of
+          // fastener clears the warning, and a re-run does not leave a stale one.
+          Position.ResultsGARSARIX.RemoveMsg( EValidationMessageType.Norm, EValidationMessageID.Geo_9, GeneralResource.MsgMinLb );
+          // Only an element with an IGarsarixAnchor and supplementary reinforcement is checked.
+          bool checkEL1= Position.Fastener1 is IGarsarixAnchor && Position.PrecastEL1.IsSupplementaryReinforced;
+          bool checkEL2= Position.Fastener2 is IGarsarixAnchor && Position.PrecastEL2.IsSupplementaryReinforced;
+          if (checkEL1 || checkEL2)
           {
             double E_1= 0;
             double E_2= 0;
@@ -162,23 +168,9 @@
             // The GARSARIX message is kept only when the anchorage length is below four bar
             // diameters. For example, with ReT_Ds 12 the limit is 48, so an minLb of 40 adds Geo_9
             // and an minLb of 50 does not.
-            if (minLb < Position.PrecastEL1.SupReT.ReT_Ds*4.0)
-              Position.ResultsGARSARIX.AddMsg( EValidationMessageType.Norm, EValidationMessageID.Geo_9, GeneralResource.MsgMinLb );
-          }
-          firePropertyChangedEvent( "ValidationMessages" ); break;
-        case "Fastener2":
-        case "PrecastEL2.Cnom":
-        case "PrecastEL2.IsSupplementaryReinforced":
-        case "PrecastEL2.SupReT.ReT_Ds":
-          // Same handling as element 1, driven by fastener 2 and element 2.
-          if (Position.Fastener2 is IGarsarixAnchor)
-            Position.ResultsGARSARIX.RemoveMsg( EValidationMessageType.Norm, EValidationMessageID.Geo_9, GeneralResource.MsgMinLb );
-          if (Position.Fastener2 is IGarsarixAnchor && Position.PrecastEL2.IsSupplementaryReinforced)
-          {
-            double E_1= 0;
-            double E_2= 0;
-            double minLb= Position.SupReTAnchorageLength( out E_1, out E_2 );
-            if (minLb < Position.PrecastEL2.SupReT.ReT_Ds*4.0)
+            // One checked element below its own limit is enough.
+            if ((checkEL1 && minLb < Position.PrecastEL1.SupReT.ReT_Ds*4.0) ||
+                (checkEL2 && minLb < Position.PrecastEL2.SupReT.ReT_Ds*4.0))
               Position.ResultsGARSARIX.AddMsg( EValidationMessageType.Norm, EValidationMessageID.Geo_9, GeneralResource.MsgMinLb );
           }
           firePropertyChangedEvent( "ValidationMessages" ); break;
